When the Identity service throttles a request or is briefly unavailable, its response can say how long the client should wait. The exception we throw carries the detail text and the HTTP status code but has no place for that delay, so calling code has to guess a back-off or parse text. Let the exception optionally carry the suggested wait, readable as `RetryAfter`, empty when none was given and never negative. It should survive serialization when present. Existing throw sites must compile and behave as they do today, and exceptions serialized earlier must still load.

The exception exposes two facts about a failed response, `Detail` and a nullable `StatusCode`, and both go through the serialization pair. A status of 429 or 503 tells a caller that trying again makes sense, but not when. That number usually comes with the response, and the code that throws is the last place that has the response in hand. Since the exception offers nowhere to put it, the information is lost there, and whoever catches the exception has to invent a delay.

I add a nullable `RetryAfter` and a second constructor that takes the delay. The obvious alternative is one more optional parameter on the existing constructor, but that changes the signature compiled callers are bound to, and another project in the program also constructs this exception. A separate overload leaves that signature alone. It chains to the existing constructor, so `Detail` and `StatusCode` are still assigned in one place and the comment there about where they are set remains true.

The type of the new parameter matters more than it seems. Some throw sites in the client pass a literal `null` as the fourth argument, meaning no inner exception. If the overload took `TimeSpan?` in that position, `null` would convert to both `Exception` and `TimeSpan?`, and those calls would become ambiguous and stop compiling. With a plain `TimeSpan`, `null` does not fit, so they keep binding to the constructor they use now. Three-argument calls are safe too, because the delay is required in the new overload. It also reads well: whoever has no delay uses the old constructor, and `RetryAfter` stays null.

Negative values need a decision. A service may express the wait as a date, and turning that into a span with a slightly wrong clock can give a result below zero. Handing such a value to `Task.Delay` either throws or, at exactly minus one millisecond, waits forever. I therefore raise anything negative to `TimeSpan.Zero`, which says what a moment already past means: try again now. Zero stays distinct from null, which means that no delay was supplied.

Serialization is where compatibility could break. I write the delay as a tick count, and only when there is one, so an exception without a delay produces the same entries as before. On the reading side I cannot simply call `GetInt64`, because it throws when the name is missing, and it is missing from everything serialized earlier. `SerializationInfo` offers no public way to ask whether a name exists, so I walk its entries and read the value only if it turns up. Catching `SerializationException` would also work, but it would make the normal case run through a thrown exception. The null status limitation described in the comment beside the read is separate, and I leave it as it is.

Take a 503 whose response asks for thirty seconds. Today the exception holds `ServiceUnavailable` and the detail, and the thirty seconds have no property to live in. With the new overload, `TimeSpan.FromSeconds(30)` gives a `RetryAfter` of 00:00:30, stored as 300000000 ticks and restored to the same span. Passing minus five seconds gives 00:00:00. A 404 built through the existing constructor has a null `RetryAfter`, writes no such entry, and comes back with null.

Tests should pin down those three cases, including the round trip with and without a delay, and loading data that has no delay entry. A call with a literal `null` in fourth position belongs there as well, since it guards the overload choice at compile time. The throw sites do not supply a delay yet, so `RetryAfter` stays null for real responses until the client reads the wait from the response and uses the new constructor. That is a follow-up in the client code, and nothing here forces it to happen at the same time.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the <see cref="IdentityException"/> class for a response that
+        /// says how long to wait before trying again.
+        /// </summary>
+        /// <param name="message"> Describes the error that occurred. </param>
+        /// <param name="detail">The details associated with the exception.</param>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <param name="retryAfter">The suggested wait; a negative value is treated as zero.</param>
+        /// <param name="innerExc">Information about the actual error, if applicable.</param>
+        public IdentityException(string message, string detail, HttpStatusCode? statusCode, TimeSpan retryAfter, Exception innerExc = null) : this(message, detail, statusCode, innerExc)
+        {
+            // The delay is deliberately not nullable: a literal null in fourth position must keep
+            // selecting the constructor that takes an inner exception there.
+            RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+        }
+
+        /// <summary>
         /// Constructs an instance of the <see cref="IdentityException"/> class.
         /// </summary>
         /// <param name="info"><see cref="SerializationInfo"/></param>
@@ -37,6 +53,16 @@
             // status cannot survive this round trip.
             Detail = info.GetString(nameof(Detail));
             StatusCode = (HttpStatusCode)info.GetInt32(nameof(StatusCode));
+
+            // The delay is stored only when there is one, and older data never has it, so look for
+            // the entry instead of asking for it by name, which would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(RetryAfter))
+                {
+                    RetryAfter = TimeSpan.FromTicks(info.GetInt64(nameof(RetryAfter)));
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -48,6 +74,12 @@
             // number; the names written here must match the ones read back in the serialization
             // constructor.
             info.AddValue(nameof(StatusCode), StatusCode, typeof(int));
+
+            // Stored as ticks, and left out entirely when no delay was given.
+            if (RetryAfter.HasValue)
+            {
+                info.AddValue(nameof(RetryAfter), RetryAfter.Value.Ticks);
+            }
         }
 
         /// <summary>
@@ -59,5 +91,11 @@
         /// The HTTP status code in the response.
         /// </summary>
         public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// How long the service suggests waiting before the request is sent again, or null when no
+        /// delay was given. Never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
     }
 }
